Once a cloud server's content list has been read, it is only read again after that server reports a successful upload. Playlists added or deleted from another machine stay unnoticed for as long as the program runs. Callers should be able to ask for an authorized server's list to be read again at any time, without blocking, and learn whether the list was actually renewed.

The status handler skips any server that already has an entry in _contents unless its JobStatus is uploadSuccess. That is sensible for status events, which can repeat while a server stays authorized, but it leaves a successful upload as the only trigger for a second read. An upload or deletion made elsewhere probably changes nothing in this program's JobStatus, so the cached array goes stale and nothing lets a caller ask for a fresh one.

I want an explicit request, a public ReloadContents, rather than a looser condition in the handler. Dropping the ContainsKey test would make every status change of an authorized server start a read, which is exactly what the comment there sets out to avoid. A timer would put steady load on servers whose lists rarely change. An explicit call leaves the choice to whoever knows a refresh is worthwhile, and it can go through _load, so the cache update and CloudContentLoaded work as they do for every other read.

The caller also needs the outcome. Today _load returns nothing, and a failure is only logged, with no event, so someone waiting for CloudContentLoaded could wait forever. I make _load report whether it stored a new list and hand that back as a Task<bool>. The flag is set right after the assignment to _contents, before the event is raised: a handler that throws lands in the same catch, yet the list has been replaced by then, so the answer should still be true. The status handler can go on starting _load as a task and ignore the result.

ReloadContents has to check authorization itself, since it does not pass through the status handler. PlaylistManager compares its cloud playlists with the IDs in each loaded list, so an empty answer from an unauthorized server could probably make it treat every playlist as gone. Not asking such a server keeps the earlier list and raises no event. The check runs inside the worker task, so the caller returns at once, and the event is raised on that task before it completes. Two overlapping reads can still finish in either order, with the last one to store its array winning; that is already possible with two quick uploads, and I leave it alone.

Take a server with two cached contents, to which another machine adds a third. A status change with any JobStatus but uploadSuccess returns early under the present lines, and the cache stays at two. With the new call on the authorized server, GetContents returns three, the cache and the event carry three, and the result is true. If the server is no longer authorized, the result is false and the two remain. Tests should pin down both cases, plus a GetContents that throws, giving false with the old list kept, and a throwing handler, giving true. The comments that name an upload as the only cause of a further read need to be brought into line.

@@ -3,7 +3,8 @@
  * fetch files. CloudContentManager is a lazily created singleton that subscribes to
  * CloudServerManager's status and removal events once it is created. A server becoming Authorized
  * starts a background read of its contents the first time. After that, a read starts only when the
- * server reports a successful upload. Each read replaces the cached array and raises
+ * server reports a successful upload or a caller asks for one through ReloadContents. Each
+ * successful read replaces the cached array and raises
  * CloudContentLoaded; removing a server drops its entry. Downloads look a content up in this cache
  * to get the ID the server stores it under.
  */
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Knows the playlists stored on the cloud servers: reads a server's list whenever the
-    /// server becomes authorized or finishes an upload, and fetches content files from it.
+    /// server becomes authorized, finishes an upload or a caller asks for it, and fetches content
+    /// files from it.
     /// </summary>
     public class CloudContentManager
     {
@@ -112,6 +114,22 @@
             return info.Server.DownloadContent(folder, targetDir, cancelToken);
         }
 
+        /// <summary>
+        /// Reads the contents of an authorized server again without waiting for an upload. The
+        /// result is true when the cached list has been replaced, and false when the server is not
+        /// authorized or could not be read.
+        /// </summary>
+        public Task<bool> ReloadContents(Guid serverID)
+        {
+            // CloudContentLoaded is raised on the worker task, before the returned task completes.
+            return Task.Factory.StartNew(() =>
+            {
+                var status = CloudServerManager.GetInstance().GetCloudServerStatus(serverID);
+                // An unauthorized server is not asked, so any earlier list stays cached.
+                return status != null && status.AuthorityStatus == AuthorityStatus.Authorized && _load(serverID);
+            });
+        }
+
         private CloudContentInfo _find(Guid serverID, Guid contentID)
         {
             CloudContentInfo[] contents;
@@ -127,8 +145,8 @@
             {
                 return;
             }
-            // A server that has already been read is read again only after a successful upload, so
-            // repeated status changes while it is authorized do not each trigger a reload.
+            // A server that has already been read is read again here only after a successful upload,
+            // so repeated status changes while it is authorized do not each trigger a reload.
             if (_contents.ContainsKey(serverID) && status.JobStatus != JobStatus.uploadSuccess)
             {
                 return;
@@ -144,23 +162,27 @@
             _contents.TryRemove(serverID, out removed);
         }
 
-        private void _load(Guid serverID)
+        private bool _load(Guid serverID)
         {
             var info = CloudServerManager.GetInstance().GetCloudServerInfo(serverID);
-            if (info == null) { return; }
+            if (info == null) { return false; }
+            var loaded = false;
             try
             {
                 var contents = info.Server.GetContents().ToArray();
                 // The cache is updated before the event is raised, so handlers that call
                 // DownloadFile already find the new list.
                 _contents[serverID] = contents;
+                // Set before the event, so a handler that throws does not hide the new list.
+                loaded = true;
                 CloudContentLoaded?.Invoke(this, new CloudContentLoadedEventArgs(serverID, contents));
             }
             catch (Exception ex)
             {
-                // On failure any earlier list stays cached and no event is raised.
+                // When the read fails, any earlier list stays cached and no event is raised.
                 SignStaticLogger.LogError("Load cloud contents of " + serverID + " exception: " + ex.ToString());
             }
+            return loaded;
         }
     }
 }
